The cut sensitivity screen marks the stored sensitivity by comparing it with each of its ten buttons. A stored whole number below zero or past the last button matches none of them, so the column comes up with nothing selected and the operator cannot tell where the setting stands. Such a value should show the button at the nearest end of the column; text that is not a whole number should still show the first. Please also rework how the screen is assembled, so image order and button numbering are no longer conventions repeated in several places. Valid settings must look the same, and item names must not change.

The heart of the problem is how LoadView decides which button is filled. It parses the stored "sensitivity" text into buttonSelectedIndex and falls back to 0 only when the parse fails. Any integer that does parse is accepted as it stands, and the loop then compares i - 1 with it for i from 1 to buttonCount. Nothing asks whether the number belongs to a button at all.

With buttonCount at 10, the comparison can only succeed for 0 to 9. If the stored text is "12", the parse succeeds, no pass of the loop matches, and all ten buttons get the pressedEmpty image. The same happens with "-1". The screen exists to show one choice out of ten, so a column with no choice marked is a state it should never present, and it gives no hint of whether the setting is high, low or damaged.

I want the parsed number held to the range the column can show. Under the new lines "12" becomes index 9, so the item named "Pressed.10" is filled, and "-1" becomes index 0, so "Pressed.01" is filled. A stored "3" gives index 3 in both versions: "Pressed.04" is filled, it sits at y 130 + 3*64 = 322, and the other nine are empty.

The obvious alternative is to treat an out-of-range number like unreadable text and select the first button. I prefer the nearest end, because a value that is too high still says something about direction, and showing the lowest position for it would be the most misleading answer available. Text that does not parse carries no such information, so the first button remains the fallback there. That includes a number too large for an int, since TryParse rejects it; I accept that, as it is what happens today.

I only change what is displayed. ReadStoredIndex reads the setting and returns an index; it does not write a corrected value back. Other code probably reads the same "sensitivity" entry, and a view that silently rewrites a setting while drawing itself would be a surprise. The consequence is that the stored number can still be 12 while the tenth button is filled, until the operator picks something. Whether the consumer of the setting limits it in the same way still has to be checked.

The second half of the work concerns numbering. The positions table has the exit button in entry 0 and the sensitivity buttons after it, and that layout is spelled out as a bare 0, a loop from 1 and an i - 1 in Start, then again as a bare 0, a loop from 1 and an i - 1 in LoadView. The stored index is zero-based, so every reader has to translate between the two schemes, and the range limit I am adding would be a third place to get wrong.

I therefore let both loops run over the zero-based index, the same number that is stored, and keep the table layout in two constants, exitPosition and firstButtonPosition. The table size becomes firstButtonPosition + buttonCount, which is still 11. The first button still lands at y 130 and the last at 706, because index * buttonOffsetY yields the same offsets that (i - 1) * buttonOffsetY gives now.

The item names need care. They are built from the one-based number, "Pressed.01" to "Pressed.10", and the tool that owns this view probably recognises a touched button by that text. With a zero-based loop the name must be formatted from index + 1; forgetting that would shift every button by one while the screen still looked right. The exit item keeps its name "Cut-Sensitivity-EXIT" too.

The image order is the other convention that nothing enforces. The ImageNames values serve as keys into the images dictionary, and the comment on the enum warns that the array literal in LoadView has to follow the same order. Swapping two strings there would compile and quietly show the exit picture in the column. GetImageNames instead assigns each string to the slot of its enum value, so the pairing is readable on each line and reordering the assignments has no effect.

I size that array from the enum itself rather than from a literal 5. A value added to ImageNames later then gets a slot automatically, though someone must still give it a name, and the reworded enum comment says so. The array passed to GetImageObjectsDictionary holds the same five strings in the same order as now, with the metric or non-metric background first, so the dictionary that comes back is unchanged.

The background string has a second use: it is also the name of the background item added at the end. I read it back from the array at ImageNames.background, so the picture and the item name cannot drift apart. The item is still added last, at the origin, with its flags as they are. I leave the add order alone everywhere, since it probably affects drawing or hit testing.

I considered replacing the images dictionary and the enum with a small class per button, but that would be more machinery than one column of identical buttons deserves, and the enum is public, so other code may refer to it. Its members and values stay as they are. The tool creates this view by passing DGSToolPrompt.CutSensitivity to the constructor, and nothing in that call changes. The helpers are private, and the signatures of Start and LoadView are untouched.

A test should load the view with stored values "0", "9", "10", "-1" and some non-numeric text, and expect exactly one filled button each time: the first, the last, the last, the first and the first. The two boundary values matter most, because an off-by-one in the limit would show up at 9 or 10. It should also pin the ten item names with their y positions, and the background name for both distance settings, since those are what the restructuring could disturb without anyone noticing.

@@ -1,8 +1,9 @@
 /*
  * Full-screen view that shows an exit button and a column of ten sensitivity buttons over a
  * background image. Start fixes the layout and fills the position table, then calls LoadView.
- * LoadView rebuilds every item from the image set and marks the stored sensitivity index as
- * pressed. Positions are filled before LoadView reads them, so Start must run first.
+ * LoadView rebuilds every item from the image set and always marks exactly one button as pressed:
+ * the one for the stored sensitivity index, or the nearest end of the column if no button has that
+ * index. Positions are filled before LoadView reads them, so Start must run first.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,8 @@
   public class ViewPromptManagerCutSensitivity:ViewPromptManager
     {
     /// <summary>
-    /// The values are used as keys into the images dictionary, so their order must match the name
-    /// array passed in LoadView.
+    /// The values are used as keys into the images dictionary. GetImageNames stores each image name
+    /// at the index of its value, so a new value needs a name there as well.
     /// </summary>
     public enum ImageNames
       {
@@ -30,6 +31,10 @@
       exit,
       exitPressed
       }
+
+    // Layout of the positions table: the exit button first, then the sensitivity buttons.
+    private const int exitPosition = 0;
+    private const int firstButtonPosition = 1;
 
 		private Dictionary<int, object> images;
 
@@ -50,6 +55,30 @@
       buttonCount = 10;
       }
 
+    private string[] GetImageNames()
+      {
+      string[] names = new string[Enum.GetValues(typeof(ImageNames)).Length];
+      // The background image depends on whether distance is metric; the other names are fixed.
+      names[(int)ImageNames.background] = (this.App.PgmSet.DistanceMetric) ? "Menu.903.9001.10" : "Menu.903.9002.10";
+      names[(int)ImageNames.pressed] = "Menu.903.9003.10";
+      names[(int)ImageNames.pressedEmpty] = "Menu.903.9004.10";
+      names[(int)ImageNames.exit] = "Menu.400.430.10";
+      names[(int)ImageNames.exitPressed] = "Menu.400.430.11";
+      return names;
+      }
+
+    private int ReadStoredIndex(DrawAreaControl drawArea)
+      {
+      int index;
+      // A value that does not parse as an integer selects the first button. A number outside the
+      // column selects the nearest end. The stored value itself is left alone.
+      if (!int.TryParse(drawArea.DgsMng.GetData("sensitivity"), out index) || index < 0)
+        {
+        return 0;
+        }
+      return (index < buttonCount) ? index : buttonCount - 1;
+      }
+
     public override void Start(DrawAreaControl drawArea)
       {
       base.Start(drawArea);
@@ -59,14 +88,14 @@
       buttonSize = new SizeF(154, 48);
 
       // Entry 0 holds the exit button, and entries 1 to buttonCount hold the sensitivity buttons.
-      CreatePositionsArray(buttonCount + 1);
-      positions[0].Offset(buttonExitTL.X, buttonExitTL.Y);
+      CreatePositionsArray(firstButtonPosition + buttonCount);
+      positions[exitPosition].Offset(buttonExitTL.X, buttonExitTL.Y);
 
-      for (int i = 1; i < buttonCount + 1; i++)
+      for (int index = 0; index < buttonCount; index++)
         {
-        // The buttons stack 64 apart from y 130: button 1 sits at 130 and button 10 at 130 + 9*64
+        // The buttons stack 64 apart from y 130: index 0 sits at 130 and index 9 at 130 + 9*64
         // = 706.
-        positions[i].Offset((double)startTopLeft.X,(double) (startTopLeft.Y + ((i - 1) * buttonOffsetY)));
+        positions[firstButtonPosition + index].Offset((double)startTopLeft.X, (double)(startTopLeft.Y + (index * buttonOffsetY)));
         }
 
       LoadView(drawArea, true);
@@ -77,40 +106,29 @@
       // Existing items are cleared first, so each call rebuilds the whole view instead of adding
       // to it.
       Clear();
-      // The background image depends on whether distance is metric; the other four names are
-      // fixed.
-      string background = (this.App.PgmSet.DistanceMetric) ? "Menu.903.9001.10" : "Menu.903.9002.10";
+      string[] imageNames = GetImageNames();
 			ImageList images900 = this.App.Images.Items("dgs");
-			this.images= images900.GetImageObjectsDictionary(new string[]{background,
-          "Menu.903.9003.10",
-          "Menu.903.9004.10",
-          "Menu.400.430.10",
-          "Menu.400.430.11"});
+			this.images = images900.GetImageObjectsDictionary(imageNames);
 			this.scale.Copy(drawArea.DcmMng.ConsoleScale);
 			this.scaleBase.Copy(drawArea.DcmMng.DGS.ConsoleBaseScale);
-      // If the stored "sensitivity" value does not parse as an integer, the first button is
-      // selected.
-      if(!int.TryParse(drawArea.DgsMng.GetData("sensitivity"), out this.buttonSelectedIndex))
+      this.buttonSelectedIndex = ReadStoredIndex(drawArea);
+      this.AddImageItem(drawArea, images900, positions[exitPosition], "Cut-Sensitivity-EXIT", (BitmapObject)(images[(int)ImageNames.exit]),
+        (BitmapObject)(images[(int)ImageNames.exitPressed]), (int)this.CurrentToolPrompt, false,false);
+      for (int index = 0; index < buttonCount; index++)
         {
-        this.buttonSelectedIndex = 0;
-        }
-      this.AddImageItem(drawArea, images900, positions[0], "Cut-Sensitivity-EXIT", (BitmapObject)(images[(int)ImageNames.exit]), 
-        (BitmapObject)(images[(int)ImageNames.exitPressed]), (int)this.CurrentToolPrompt, false,false);
-      for (int i = 1; i < buttonCount+1; i++)
-        {
-        string pressed = String.Format("Pressed.{0:00}", i);
-        // Button i matches the zero-based stored index i-1. The selected button shows the filled
-        // image and uses the empty one as its pressed image, and every other button does the
-        // reverse.
-        bool pressImage = (i - 1) == this.buttonSelectedIndex;
+        // Item names count from 1, while the index counts from 0 like the stored value.
+        string pressed = String.Format("Pressed.{0:00}", index + 1);
+        // The selected button shows the filled image and uses the empty one as its pressed image,
+        // and every other button does the reverse.
+        bool pressImage = index == this.buttonSelectedIndex;
 
-        this.AddImageItem(drawArea, images900, positions[i], pressed, (BitmapObject)(images[(pressImage) ? (int)ImageNames.pressed : (int)ImageNames.pressedEmpty]),
+        this.AddImageItem(drawArea, images900, positions[firstButtonPosition + index], pressed, (BitmapObject)(images[(pressImage) ? (int)ImageNames.pressed : (int)ImageNames.pressedEmpty]),
           (BitmapObject)(images[(pressImage) ? (int)ImageNames.pressedEmpty : (int)ImageNames.pressed]), (int)this.CurrentToolPrompt, false, false);
         }
 
       // The background is added last, at the origin. It is the only item here with the first flag
       // true and no pressed image.
-      this.AddImageItem(drawArea, images900, new PointI(), background, (BitmapObject)(images[(int)ImageNames.background]), null, (int)this.CurrentToolPrompt, true, false);
+      this.AddImageItem(drawArea, images900, new PointI(), imageNames[(int)ImageNames.background], (BitmapObject)(images[(int)ImageNames.background]), null, (int)this.CurrentToolPrompt, true, false);
       }
 
     public override void AddEntity(DrawAreaControl drawArea, string text, int promptType)
